Clicking "View Batch Log" on the batch import panel opens a brand-new log window every time. A user who clicks it again, perhaps because the window is hidden behind ArcGIS Pro or minimised, ends up with several identical log windows stacked up. These windows also stay open after the import panel goes away. Clicking the button while a log window is already open should bring that window forward, restoring it if minimised, rather than opening another copy. Once it is closed, the next click should open a fresh one. The log window should also close when the panel unloads.

Today btnViewBatchLog_Click does two things: it constructs a new BatchLogWin and calls Show() on it. Nothing keeps a reference to that window, so the handler cannot know whether a log window is already open. Show() is non-modal, so the user can keep clicking, and each click adds another window. The code's own comment says as much: "Each click opens another non-modal log window." That comment describes the weakness I want to remove.

BatchLogWin is probably a WPF Window, or a subclass of one, because Show() is called on it with no owner or other setup. I am relying on it having the usual Window members: Closed, WindowState, Activate and Close. Those are all standard WPF, and System.Windows is already imported.

The simplest change that fixes this is a single private field on the view that holds the log window this panel opened, or null when there is none. The click handler then hands off to a small helper. If the field is null, the helper creates the window, subscribes to its Closed event and shows it, as today. If the field already holds a window, the helper restores it when its WindowState is Minimized and then calls Activate() to bring it to the front. No second instance is created.

Clearing the field has to happen when the user closes the window, or the next click would call Activate() on a closed window. That call does nothing useful, and the button would appear dead. I handle this in a Closed handler. It unsubscribes itself, then sets the field back to null, but only when the sender is the window the field still points at. That check is cheap and stops a late Closed event from a stale window from clearing a newer reference. With the field cleared, the next click goes back down the "create" path and opens a fresh BatchLogWin.

The other half of the request is lifetime. The view is a sub-panel of a larger flow; MainModule.ActivateBackBtn suggests the user can navigate away from it. A log window that outlives its panel is confusing, and with the field in place it would also be an orphan the panel no longer manages. So I subscribe to the UserControl's Unloaded event in the constructor. In that handler I call Close() on the log window if one is open. Close() raises Closed, which clears the field through the same path as a user close, so the "close it when the panel unloads" path and the "user closed it" path both end in the same state.

Unloaded can fire more than once for the same control if it is removed and re-added to the visual tree. That is harmless here. The first time it closes the window and the field becomes null. Later calls see null and do nothing. If the same view instance is loaded again later, the next click opens a new window as expected. Subscribing in the constructor rather than in Loaded avoids adding the Unloaded handler more than once.

I considered other designs. One is to make BatchLogWin itself a singleton, or give it a static "current instance". That would change a type that may be used from elsewhere in the program, and it would merge log windows across panels that should be independent. Another is to search Application.Current.Windows for any open BatchLogWin. That has the same cross-panel problem and would pick up windows this panel never opened. Opening the log with ShowDialog would stop duplicates, but it would block the panel while the log is read. That is a real loss, since the user may want the log next to the project grid while fixing selections. Setting an Owner on the window would change its z-order and minimise behaviour relative to the Pro main window, which goes beyond what is asked, so I leave ownership as it is. A field local to this view is the least invasive option and matches how the handler already owns the window's creation.

Some things deliberately stay unchanged. Validation, the switch on the result codes, the MainModule button flags and the summary text are all untouched. btnViewBatchReport_Click still calls DisplayThisBatchReport as before. The only behaviour a user notices is in the log button and in the log window closing with the panel.

Two comments have to change. The comment inside the click handler, "Each click opens another non-modal log window.", would become false, so I replace it with a description of the reuse behaviour. The file header describes how the handlers work, so I add a sentence there saying the batch log lives in one window per panel, is brought forward on repeated clicks, and closes when the panel unloads.

A worked example shows the difference. Today, clicking "View Batch Log" three times gives three separate BatchLogWin instances, all visible at once. Minimising the first and clicking again adds a fourth and leaves the first minimised. Under the new lines, three clicks give exactly one instance. The first click creates and shows it, and the second and third only call Activate() on it. If the user minimises it and clicks, its WindowState goes from Minimized to Normal and it comes to the front, still as the single instance. If the user closes it and clicks again, Closed has already reset the field, so a new BatchLogWin is created and shown.

For tests, in a WPF UI test or a small harness that hosts the control, I would check the following. Two button clicks leave exactly one BatchLogWin in Application.Current.Windows. A click after minimising leaves that same instance with WindowState Normal. A click after closing produces a different instance from the first. Raising Unloaded while a log window is open closes it and leaves no BatchLogWin open. Raising Unloaded with no window open does not throw. Raising Unloaded twice is also safe.

I need System.EventArgs for the Closed handler's signature. The file has no using for System, so I write it fully qualified rather than adding an import for one type. WindowState is used both as the property on the window and as the enum from System.Windows. The UserControl has no member of that name that could shadow it, so WindowState.Minimized and WindowState.Normal resolve to the enum.

@@ -5,6 +5,8 @@
  * completion, then maps its integer result to whether a report is shown and whether the shared
  * MainModule import and back buttons are enabled. Changing the grid selection disables import
  * again, so validation must be rerun before importing.
+ * The batch log is shown in a single window per panel: asking for it again brings the open
+ * window to the front instead of opening another copy, and it is closed when the panel unloads.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,8 +21,20 @@
   /// This file harbours the listeners and associated code for button handling for the gui.
   /// </summary>
   public partial class ImportBatchSubPanelView : UserControl {
+    // The batch log window opened from this panel, or null when none is open.
+    private BatchLogWin _batchLogWindow;
+
     public ImportBatchSubPanelView() {
       InitializeComponent();
+      Unloaded += ImportBatchSubPanelView_Unloaded;
+    }
+
+    private void ImportBatchSubPanelView_Unloaded(object sender, RoutedEventArgs e) {
+      // The log belongs to this panel, so it should not stay open once the panel is gone.
+      // Closing it raises Closed, which clears the reference.
+      if (_batchLogWindow != null) {
+        _batchLogWindow.Close();
+      }
     }
 
     private void ProjectsDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -106,9 +120,34 @@
     }
 
     private void btnViewBatchLog_Click(object sender, RoutedEventArgs e) {
-      // Each click opens another non-modal log window.
-      BatchLogWin batchLogWindow = new BatchLogWin();
-      batchLogWindow.Show();
+      // Only one non-modal log window is kept; further clicks bring it to the front.
+      ShowBatchLogWindow();
+    }
+
+    /// <summary>
+    /// Opens the batch log window, or brings the one already open to the front (restoring it
+    /// if minimised) instead of opening another copy.
+    /// </summary>
+    private void ShowBatchLogWindow() {
+      if (_batchLogWindow == null) {
+        _batchLogWindow = new BatchLogWin();
+        _batchLogWindow.Closed += BatchLogWindow_Closed;
+        _batchLogWindow.Show();
+        return;
+      }
+      if (_batchLogWindow.WindowState == WindowState.Minimized) {
+        _batchLogWindow.WindowState = WindowState.Normal;
+      }
+      _batchLogWindow.Activate();
+    }
+
+    private void BatchLogWindow_Closed(object sender, System.EventArgs e) {
+      // Forget the closed window so the next click opens a fresh one.
+      BatchLogWin closedWindow = (BatchLogWin)sender;
+      closedWindow.Closed -= BatchLogWindow_Closed;
+      if (ReferenceEquals(_batchLogWindow, closedWindow)) {
+        _batchLogWindow = null;
+      }
     }
   }
 }
